A subclass of PipelineReader that wants to change the value of one column has no single place to do it. The two indexers, GetValue, GetValues, IsDBNull and each typed getter forward separately, so overriding one leaves the others returning the unchanged value, and the reader contradicts itself. Let a subclass state once, per column of the current result set, how its value is transformed, and have all these members agree. The statement lapses when NextResult moves on. GetBytes and GetChars keep streaming stored data. Readers that state nothing must behave exactly as today.

PipelineReader answers every value question by forwarding it independently. The int indexer returns OriginalReader[i], GetValue returns OriginalReader.GetValue(i), GetString returns OriginalReader.GetString(i), and IsDBNull asks the inner reader again. None of these members knows about the others, and the comment on the int indexer says so: overriding it does not change GetValue, GetValues or the typed getters.

That suits pure pass-through, but it is awkward for the subclass this class exists to support. Suppose column 0 holds the string "abc  " and a subclass overrides GetValue to trim it. GetValue(0) gives "abc", while GetString(0), the int indexer and the slot filled by GetValues still give "abc  ". A consumer gets a different answer depending on which accessor it uses, and nothing signals the mismatch. To be correct, the subclass has to override both indexers, GetValue, GetValues, the matching typed getter and probably IsDBNull, all with the same rule.

The obvious alternative is to route everything through the virtual GetValue, so that one override is enough. I reject that because it changes existing subclasses. One that overrides only GetValue today leaves GetInt32 reading the inner reader, and it would suddenly see its override applied there. It would also replace a provider's own GetInt32 with an unboxing cast for every column, and a provider may accept conversions that such a cast refuses. OdbcPipelineReader derives from this class and overrides Read, and it should not notice anything.

So I make the feature opt-in and per column. A protected method, TransformColumn, takes an ordinal and a Func<object, object> and stores the function in a dictionary that is created on first use. A private helper, TryTransform, looks up the ordinal. If there is no function, it returns false and the caller forwards exactly as before. If there is one, the helper fetches OriginalReader.GetValue(i), applies the function and hands the result back.

With a trimming function registered for column 0, the example becomes consistent: GetValue(0), GetString(0), both indexers and slot 0 after GetValues all give "abc". Column 1, with no function, still goes to the same inner member as today. A reader that never registers anything only pays for a null check on the dictionary.

Null handling needs the same treatment. Take a function that maps an empty string to DBNull.Value. Under the present lines, IsDBNull(0) reports false for the empty string because the inner reader does. Under the new lines it looks at the transformed value and reports true, and GetString(0) then throws InvalidCastException because DBNull is not a string. The function also receives DBNull.Value when the column is null in the source, so it has to cope with that input, and I say so in the documentation comment.

The typed getters cast the transformed object directly. If a function turns an int into a long, GetInt64 works and GetInt32 throws InvalidCastException, because unboxing requires the exact type. I prefer that to Convert.ChangeType, which would silently round or parse. GetFieldType keeps forwarding, so a subclass whose function changes the type must override it as well. The comment states this, since guessing the result type from an arbitrary function is not possible.

The string indexer needs an ordinal before it can look anything up. Calling GetOrdinal for every name lookup would add work and could alter how an unknown name fails, so I only do it when the dictionary exists. I use the inner reader's GetOrdinal, because the fallback is OriginalReader[name] and both should resolve the name in the same way.

GetValues keeps its bulk call to the inner reader and then walks the slots that the returned count says were filled. If the array is shorter than the row, a function registered for a later column is simply not applied, and there is no write past the end. Walking by index also means that functions run in column order.

GetBytes and GetChars stay as they are. They stream a field in chunks from an offset, whereas a function works on the whole value, so applying it would mean materialising the entire field on every chunk. The limitation is real, because GetString and GetChars can differ for a transformed column. I therefore document it where a subclass author registers the function.

Ordinals only mean something within one result set. If column 0 is a name in the first set and a number in the second, a leftover trimming function would receive the wrong type. NextResult therefore clears the dictionary once the inner reader reports that it has moved. If it returns false, the registrations stay, since the reader has not moved to other columns. A subclass that needs functions for the new set registers them after calling the base NextResult. Another consequence to document is that the function runs on each access, so an IsDBNull call followed by GetValue invokes it twice, and it should have no side effects.

Tests should use a small subclass over a DataTableReader. One case registers a trimming function and checks that both indexers, GetValue, GetValues and GetString return "abc", while a neighbouring column is untouched. Another maps the empty string to DBNull.Value and checks IsDBNull. A third passes GetValues an array shorter than the registered ordinal. A fourth uses two tables and checks that the function no longer applies after NextResult returns true. Finally, a subclass that registers nothing should return the same results as the inner reader for every accessor.

@@ -2,9 +2,12 @@
  * Wraps another IDataReader and forwards every member to it unchanged. A subclass overrides only
  * the members it wants to transform or observe and keeps pass-through behaviour for the rest. All
  * members are virtual, and the inner reader is fixed at construction and exposed as
- * OriginalReader.
+ * OriginalReader. A subclass that wants to change the values of a column registers a transform for
+ * it with TransformColumn, which the indexers, GetValue, GetValues, IsDBNull and the typed getters
+ * all apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MetaAdapter.Base.Readers;
@@ -19,6 +22,26 @@
 
 	public readonly IDataReader OriginalReader;
 
+	Dictionary<int, Func<object, object>>? _ValueTransforms;
+
+	/// <summary>
+	/// Sets the transform for column i of the current result set, replacing any earlier one. It
+	/// receives DBNull.Value for nulls and runs on every access, so it should have no side effects.
+	/// GetBytes and GetChars still stream the stored data, and a transform that changes the type
+	/// needs a matching GetFieldType override.
+	/// </summary>
+	protected void TransformColumn(int i, Func<object, object> transform) =>
+		(_ValueTransforms ??= new())[i] = transform;
+
+	bool TryTransform(int i, out object value)
+	{
+		value = null!;
+		if (_ValueTransforms is null || !_ValueTransforms.TryGetValue(i, out var transform))
+			return false;
+		value = transform(OriginalReader.GetValue(i));
+		return true;
+	}
+
 	/// <summary>
 	/// Advancing the wrapper advances the inner reader, so both sit on the same row unless a
 	/// subclass overrides Read.
@@ -27,11 +50,15 @@
 
 	/// <summary>
 	/// Overriding this indexer alone does not change GetValue, GetValues or the typed getters. Each
-	/// of those forwards straight to the inner reader rather than going through this indexer.
+	/// of those reads from the inner reader rather than going through this indexer. TransformColumn
+	/// changes a column's value for all of them.
 	/// </summary>
-	public virtual object this[int i] => OriginalReader[i];
+	public virtual object this[int i] => TryTransform(i, out var value) ? value : OriginalReader[i];
 
-	public virtual object this[string name] => OriginalReader[name];
+	public virtual object this[string name] =>
+		_ValueTransforms is not null && TryTransform(OriginalReader.GetOrdinal(name), out var value)
+			? value
+			: OriginalReader[name];
 
 	public virtual int FieldCount => OriginalReader.FieldCount;
 
@@ -45,49 +72,67 @@
 
 	public virtual Type GetFieldType(int i) => OriginalReader.GetFieldType(i);
 
-	public virtual object GetValue(int i) => OriginalReader.GetValue(i);
+	public virtual object GetValue(int i) => TryTransform(i, out var value) ? value : OriginalReader.GetValue(i);
 
-	public virtual int GetValues(object[] values) => OriginalReader.GetValues(values);
+	public virtual int GetValues(object[] values)
+	{
+		var count = OriginalReader.GetValues(values);
+		if (_ValueTransforms is null)
+			return count;
+		for (var i = 0; i < count; i++)
+			if (_ValueTransforms.TryGetValue(i, out var transform))
+				values[i] = transform(values[i]);
+		return count;
+	}
 
 	public virtual int GetOrdinal(string name) => OriginalReader.GetOrdinal(name);
 
-	public virtual bool GetBoolean(int i) => OriginalReader.GetBoolean(i);
+	public virtual bool GetBoolean(int i) => TryTransform(i, out var value) ? (bool)value : OriginalReader.GetBoolean(i);
 
-	public virtual byte GetByte(int i) => OriginalReader.GetByte(i);
+	public virtual byte GetByte(int i) => TryTransform(i, out var value) ? (byte)value : OriginalReader.GetByte(i);
 
 	public virtual long GetBytes(int i, long fieldOffset, byte[]? buffer, int bufferoffset, int length) =>
 		OriginalReader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
 
-	public virtual char GetChar(int i) => OriginalReader.GetChar(i);
+	public virtual char GetChar(int i) => TryTransform(i, out var value) ? (char)value : OriginalReader.GetChar(i);
 
 	public virtual long GetChars(int i, long fieldoffset, char[]? buffer, int bufferoffset, int length) =>
 		OriginalReader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
 
-	public virtual Guid GetGuid(int i) => OriginalReader.GetGuid(i);
+	public virtual Guid GetGuid(int i) => TryTransform(i, out var value) ? (Guid)value : OriginalReader.GetGuid(i);
 
-	public virtual short GetInt16(int i) => OriginalReader.GetInt16(i);
+	public virtual short GetInt16(int i) => TryTransform(i, out var value) ? (short)value : OriginalReader.GetInt16(i);
 
-	public virtual int GetInt32(int i) => OriginalReader.GetInt32(i);
+	public virtual int GetInt32(int i) => TryTransform(i, out var value) ? (int)value : OriginalReader.GetInt32(i);
 
-	public virtual long GetInt64(int i) => OriginalReader.GetInt64(i);
+	public virtual long GetInt64(int i) => TryTransform(i, out var value) ? (long)value : OriginalReader.GetInt64(i);
 
-	public virtual float GetFloat(int i) => OriginalReader.GetFloat(i);
+	public virtual float GetFloat(int i) => TryTransform(i, out var value) ? (float)value : OriginalReader.GetFloat(i);
 
-	public virtual double GetDouble(int i) => OriginalReader.GetDouble(i);
+	public virtual double GetDouble(int i) => TryTransform(i, out var value) ? (double)value : OriginalReader.GetDouble(i);
 
-	public virtual string GetString(int i) => OriginalReader.GetString(i);
+	public virtual string GetString(int i) => TryTransform(i, out var value) ? (string)value : OriginalReader.GetString(i);
 
-	public virtual decimal GetDecimal(int i) => OriginalReader.GetDecimal(i);
+	public virtual decimal GetDecimal(int i) => TryTransform(i, out var value) ? (decimal)value : OriginalReader.GetDecimal(i);
 
-	public virtual DateTime GetDateTime(int i) => OriginalReader.GetDateTime(i);
+	public virtual DateTime GetDateTime(int i) => TryTransform(i, out var value) ? (DateTime)value : OriginalReader.GetDateTime(i);
 
 	public virtual IDataReader GetData(int i) => OriginalReader.GetData(i);
 
-	public virtual bool IsDBNull(int i) => OriginalReader.IsDBNull(i);
+	public virtual bool IsDBNull(int i) => TryTransform(i, out var value) ? value is null or DBNull : OriginalReader.IsDBNull(i);
 
 	public virtual DataTable GetSchemaTable() => OriginalReader.GetSchemaTable()!;
 
-	public virtual bool NextResult() => OriginalReader.NextResult();
+	/// <summary>
+	/// Moving to another result set drops the column transforms, as ordinals there mean other columns.
+	/// </summary>
+	public virtual bool NextResult()
+	{
+		if (!OriginalReader.NextResult())
+			return false;
+		_ValueTransforms = null;
+		return true;
+	}
 
 	public virtual int Depth => OriginalReader.Depth;
 
